The dated item quantity total always adds up every store, so a balance as of a given day cannot be taken for a single store. Let a caller optionally limit that total to one store. Existing calls must keep returning the all-store figure.

getItemCountWithoutDate sums Quantity from invoicesdet joined to invoices, filtered by an optional date comparison, an optional condition in Sell, and the item id. Nothing in its signature or its WHERE clause refers to a store, so the result is always the total over all stores. Anyone who wants one store's balance up to a day cannot get it from this method, and a single summed number cannot be split by store afterwards.

I add an optional storeId as the last parameter, with 0 meaning all stores, and append a store condition after the item filter when it is not 0. Putting it last matters: the order printing code calls this method with an item code, a formatted date and "<=" or "<", and those calls still compile and bind to the same parameters. I could ask callers to push a store condition through Sell, but that makes each of them write raw SQL ending in AND, which is easy to get wrong. An int argument is simpler, and as a number it can go straight into the text.

Because the query joins two tables, I qualify the column as invoicesdet.StoreId. The invoices table may well have a column of that name too, in which case a bare StoreId would be ambiguous; the qualified name is right either way, and it is the detail row's store that should count. The date and Sell conditions keep their place before the item filter, so the new condition simply narrows the rows further. If no row matches, IFNULL already turns the sum into 0.

Suppose an item has detail rows of 5 in store 1 and 3 in store 2, all dated on or before 2024-05-10. Calling with that date and "<=" gives 8 today and still gives 8, since the default only adds a space to the SQL. Passing storeId 2 as well gives 3. A test should pin both figures, a store with no rows giving 0, and a blank Date combined with a store, where only the item and store filters apply.

@@ -227,7 +227,14 @@
             myreader.Close();
             return count;
         }
-        public static double getItemCountWithoutDate(string itemid, string Date = "", string sign = "=", string Sell = "")
+        /// <summary>
+        /// Sums Quantity over the item's detail rows whose invoice date compares to Date through
+        /// the operator in sign. A blank Date drops the date filter. Sell is an extra SQL condition
+        /// placed before the item filter, so a non-empty value must end with AND. A storeId of 0
+        /// means all stores. For example, with 5 units in store 1 and 3 in store 2 up to a day,
+        /// sign "&lt;=" returns 8 for that day, and 3 when storeId is 2.
+        /// </summary>
+        public static double getItemCountWithoutDate(string itemid, string Date = "", string sign = "=", string Sell = "", int storeId = 0)
         {
             double count = 0;
             Classes.Database.MySQLClass.cmd1.Parameters.Clear();
@@ -237,6 +244,9 @@
                     " JOIN invoices ON invoiceid = theinvoiceid " +
                     " WHERE " + (string.IsNullOrWhiteSpace(Date) ? " " : " DATE(invoicedate) " + sign + " DATE(@date) AND ") +
                     Sell + " theItemId= @itemId" +
+                    // Qualified with the table name because the query also joins invoices; the store
+                    // that counts is the one on the detail row.
+                    (storeId == 0 ? " " : " AND invoicesdet.StoreId = " + storeId.ToString()) +
                     " ; ";
             MySqlDataReader myreader = Classes.Database.MySQLClass.cmd1.ExecuteReader();
             if (myreader.Read())
